In the ExtendedListSearch binding, working out which property a where-append value refers to is inlined in the loop. Each prefix literal is repeated and tested more than once. The loop should read as target, source and assignment, and binding results must not change.

Inside the where-append loop of `SilverBusinessEntityDataBindStrategy.Bind`, one block of lines resolves the source property. It sets `reference` by testing the value against "BusinessEntityProperty:" and "SilverSession.", then tests the same two prefixes again to pick a branch. Each branch cuts its prefix off again, writing the literal out a third time. The first branch also applies the faked entity's "ReferenceToMain" mapping before looking up the name on the main record. The loop's real job is to set `target.Value` and `target.SearchOperator`, and this block hides it. If a prefix is changed in only one of its three spellings, `reference` and the chosen branch would quietly disagree.

I want to move the resolution into a private static helper. It takes the append value, the entity, the main entity and the security properties. It returns the source property and reports `reference` through an out parameter. The two prefixes become constants. Each is tested once, and the branch and the flag are derived from the same booleans. I considered returning only the property and letting the caller recompute `reference`. That would bring back the duplicated prefix tests the change is meant to remove, so I use the out parameter. The helper is static because it needs no state of the strategy.

The behaviour must stay identical. A "SilverSession." value with null `securityProperties` must still count as a reference with a null source, so it still falls into the "Property [...] not found" error. A literal value must give `reference` false and a null source, and the target then keeps the literal. The session lookup now computes the trimmed name once, outside the lambda. That gives the same comparison.

Take an append whose value is "BusinessEntityProperty:CustomerId" on a faked entity that maps CustomerId to Id. Today `reference` is true and the main record's Id is taken. With the helper, `reference` is still true and the same Id property is returned. Take the value "Open". Both today and afterwards, `reference` is false, the source is null and the target gets "Open". A test should pin down these two cases and the session case with no security properties.

@@ -171,19 +171,8 @@
                     foreach (BusinessEntityListQueryExtensionsWhereAppendBase append in SilverBusinessEntityList.Appends(searchList.Configuration.Domains, null))
                     {
                         BusinessEntityProperty target = template.Data.FindBusinessEntityProperty(append.PropertyName);
-                        BusinessEntityProperty source = null;
-                        bool reference = append.PropertyValue.StartsWith("BusinessEntityProperty:") || append.PropertyValue.StartsWith("SilverSession.");
-                        if (append.PropertyValue.StartsWith("BusinessEntityProperty:"))
-                        {
-                            string name = append.PropertyValue.Substring("BusinessEntityProperty:".Length);
-                            Dictionary<string, string> toMain = businessEntity.FakeTable.ContainsKey("ReferenceToMain") ? businessEntity.FakeTable["ReferenceToMain"] as Dictionary<string, string> : null;
-                            if (toMain != null && toMain.ContainsKey(name)) name = toMain[name];
-                            source = mainBusinessEntity.Data.FindBusinessEntityProperty(name);
-                        }
-                        else if (append.PropertyValue.StartsWith("SilverSession.") && securityProperties != null)
-                        {
-                            source = securityProperties.Find(p => p.Mapping != null && p.Mapping.PropertyName == append.PropertyValue.Substring("SilverSession.".Length));
-                        }
+                        bool reference;
+                        BusinessEntityProperty source = ResolveSource(append.PropertyValue, businessEntity, mainBusinessEntity, securityProperties, out reference);
                         if (target == null || (reference && source == null))
                         {
                             errors.Add(new Error("SilverBusinessEntity.DataBind: Property [" + append.PropertyName + "] not found"));
@@ -209,5 +198,28 @@
             }
             businessEntity.Databound = true;
         }
+
+        private const string PropertyPrefix = "BusinessEntityProperty:";
+        private const string SessionPrefix = "SilverSession.";
+
+        /// <summary>
+        /// The property a where-append value refers to; reference tells whether the value refers to one at all.
+        /// </summary>
+        private static BusinessEntityProperty ResolveSource(string value, SilverBusinessEntity businessEntity, SilverBusinessEntity mainBusinessEntity, BusinessEntityProperties securityProperties, out bool reference)
+        {
+            bool fromMain = value.StartsWith(PropertyPrefix);
+            bool fromSession = value.StartsWith(SessionPrefix);
+            reference = fromMain || fromSession;
+            if (fromMain)
+            {
+                string name = value.Substring(PropertyPrefix.Length);
+                Dictionary<string, string> toMain = businessEntity.FakeTable.ContainsKey("ReferenceToMain") ? businessEntity.FakeTable["ReferenceToMain"] as Dictionary<string, string> : null;
+                if (toMain != null && toMain.ContainsKey(name)) name = toMain[name];
+                return mainBusinessEntity.Data.FindBusinessEntityProperty(name);
+            }
+            if (!fromSession || securityProperties == null) return null;
+            string sessionName = value.Substring(SessionPrefix.Length);
+            return securityProperties.Find(p => p.Mapping != null && p.Mapping.PropertyName == sessionName);
+        }
     }
 }
